The phonebook finds its dial folder and active profile only through the client configuration key under the local machine hive. When the client is installed for a single user and its settings live under the current user hive instead, both lookups return an empty string and the phonebook is read from the wrong place. Both lookups should fall back to the current user's configuration when the machine-wide key does not exist.

Today both registry lookups start from Registry.LocalMachine.OpenSubKey on Consts.LocalMachine_MobilityClientConfigRegistryPath. If that key is missing, the method skips everything and returns the empty pathName. GetActiveProfilePath also opens the profile subkey by building a full path string and opening it again from Registry.LocalMachine, so it is tied to that hive as well. I know Phonebook appends DIRECTORY_FOLDER to the result of GetActiveDialPath. An empty result therefore leaves only the bare folder name, which is probably resolved against the working directory. Settings written only under the current user are never found.

I want one small private helper, OpenClientConfigKey. It tries the machine hive first and the current user hive only when the machine key is absent, and both methods use it in place of their direct OpenSubKey call. I prefer this over trying both hives separately inside each method, which would duplicate the lookup. I also prefer it over a fallback applied whenever a value is missing. If the machine key exists, machine-wide configuration stays authoritative, so an installation that has the key but lacks ActiveDialPath behaves exactly as it does now.

For the profile lookup, I open the profile subkey relative to the configuration key that was found, with programFilesKey.OpenSubKey(ProfileID). The old code concatenated the same path with a backslash and the ID, so under the machine hive this addresses the same subkey. It also guarantees that "Active" and the profile it names come from the same hive, instead of reading "Active" from one hive and the profile from another. The ProfileKey string then has no use and goes away. The casts, the null checks, the Close calls and the catch that logs and returns an empty string all stay as they are. The header comment claims the lookups read under "the client configuration key", so it needs a sentence about the fallback hive.

Some cases to check. When neither hive has the key, the helper returns null and both methods still return string.Empty. When the current user key has a non-string "Active" value, the cast throws inside the existing try and the error is logged, just as it is for the machine hive today. The helper itself opens keys for reading only, so it does not change what gets written anywhere.

A test should pin down three things. First, with the machine key present, results are unchanged. Second, with only the current user key holding ActiveDialPath set to C:\Dial, GetActiveDialPath now returns C:\Dial where today it returns an empty string. Third, with only the current user key holding "Active" set to P1 and a P1 subkey whose Path is C:\Prof, GetActiveProfilePath returns C:\Prof instead of an empty string.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading phonebook lines and locating folders: token counting and comment
  * detection for the list loaders, the executing assembly's folder, and two registry lookups under
- * the client configuration key. The lookups return an empty string when a key or value is missing
- * or reading fails.
+ * the client configuration key. That key is read from the local machine hive, or from the current
+ * user hive when the machine key does not exist. The lookups return an empty string when a key or
+ * value is missing or reading fails.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             return System.IO.Path.GetDirectoryName(path);
         }
 
+        static RegistryKey OpenClientConfigKey()
+        {
+            // Machine-wide settings win; a per-user install keeps the same key under the
+            // current user instead, so that hive is tried only when the machine key is absent.
+            RegistryKey configKey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath);
+            if (configKey == null)
+            {
+                configKey = Registry.CurrentUser.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath);
+            }
+            return configKey;
+        }
+
         public static string GetActiveProfilePath()
         {
             string regValue = "Path";
@@ -51,19 +64,19 @@
 
             try
             {
-                RegistryKey programFilesKey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath);
+                RegistryKey programFilesKey = OpenClientConfigKey();
                 if (programFilesKey != null)
                 {
                     // The "Active" value names a profile subkey under the same key, and that
-                    // subkey's "Path" value is returned.
+                    // subkey's "Path" value is returned. The subkey is opened in whichever hive
+                    // held the configuration key.
                     object value = programFilesKey.GetValue("Active");
                     if (value != null)
                     {
                         // A value that is not a string makes the cast throw; the catch logs it,
                         // and the method returns the still-empty path.
                         string ProfileID = (string)value;
-                        string ProfileKey = Consts.LocalMachine_MobilityClientConfigRegistryPath + "\\" + ProfileID;
-                        RegistryKey ProfileSubKey = Registry.LocalMachine.OpenSubKey(ProfileKey); 
+                        RegistryKey ProfileSubKey = programFilesKey.OpenSubKey(ProfileID);
                         if (ProfileSubKey != null)
                         {
                             object pValue = ProfileSubKey.GetValue(regValue);
@@ -95,7 +108,7 @@
 
             try
             {
-                RegistryKey programFilesKey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath);
+                RegistryKey programFilesKey = OpenClientConfigKey();
                 if (programFilesKey != null)
                 {
                     object value = programFilesKey.GetValue(regValue);
